Most rule checks in the Gameplay test class look at only one side of the rule they name. The clamps are tested only at the ends, the hearts only while lives go up, and coins only for 9 and 25 points. The armour drop is checked only after two taps, and a kill only with double points on. The check-box test even asserts a Tutorial value of 0 that the fresh store already holds. Each rule should also be pinned from the other side, so that a rule which is broken or never runs shows up as a failure.

The class loads the Gameplay scene over a fresh preference store before every test. LoadGameplay sets FirstTime to 1, Tutorial to 0 and doublePoints to false. Each test then checks one rule the in-game jobs depend on. Reading them side by side, most look at only one edge of their rule. A rule that is frozen, or that never runs, could still pass in several cases.

The clearest case is the check-box test. It asserts that PlayerPrefs.GetInt("Tutorial") is 0 after the tutorial box is unchecked. LoadGameplay already wrote Tutorial as 0, so the assertion holds whether or not the tap saves anything. I want the store to hold 1 before the tap, so that reading 0 afterwards can only come from the box. I also want a second test that taps the same box twice. Both boxes are built checked, and the existing test shows an unchecked tutorial box saves 0. After two taps the box should be checked again and the store should read 1, which is a value LoadGameplay never writes to Tutorial.

To share box construction between the two tests, I move the local Box function out into a private static helper on the class, next to the check-box tests. Its body stays the same: tag CheckBox, a Diffuse material, a BoxCollider, position x at depth -5, scale 100 by 100, isChecked true. The comment about the 400 apart spacing moves into the tests, where the taps happen. A second local copy of Box would also work, but duplicating eleven lines of setup in a test class is worse than one helper.

One risk with setting Tutorial to 1 before the tap is that the CheckBox component might load its state from the store when it starts. The existing test already sets isChecked to true and then steps frames during Tap with Tutorial at 0. If CheckBox read the store and took 0 to mean unchecked, the tap would leave the box checked and the existing Assert.False would not hold. So the component probably does not read the store on start, and writing 1 beforehand does not change which way the tap flips it. The second test then gets checked, unchecked, checked, and the last save should be 1.

The lives and score clamp test sets lives to 3 and increments, sets 0 and decrements, and sets 99999 for the score and increments. Each time it expects the value to stay put. A property that ignored every increment and decrement would pass all three. I add steps inside the range. Lives 1 incremented should give 2 and decremented should give 1 again. A score of 99998 incremented should reach 99999. All of these lie within the bounds the test comment states: lives 0 to 3 and a score of at most 99999. So they follow from the documented rule and invent nothing.

The power-up test pins lives at 2 only, although its name says below three lives the power-up is always a new life. I turn it into a Theory over 1 and 2 lives, and its comment now says below 3 lives rather than naming 2. I leave out 0 lives on purpose. Setting lives to 0 starts game over in this scene, which the coin and armour tests rely on. Whatever PowerUps.Spawn does then is a separate rule. The assertion stays exactly the same: the one object tagged PowerUp is named PowerUp_NewLife.

The hearts test walks lives from 1 up to 3 and checks the materials after each Step. Under the present lines, lives 1 gives Heart_Empty, Heart_Empty, Heart, and lives 3 gives three Heart. Nothing checks that the bar empties again when a life is lost, and losing lives is the common direction in play. I continue from 3 downwards with lives-- and a Step each time. At 2 the expected result is Heart_Empty, Heart, Heart, and at 1 it is Heart_Empty, Heart_Empty, Heart. These are the same arrays the test already asserts on the way up, so the expectations are grounded. I stop at 1 rather than 0, again to keep game over out of a test about the bar. The comment about a Step letting the bar catch up now says it does so both ways.

The coin award test runs 9 and 25 points. Those show that a remainder is dropped, but not what happens at an exact multiple or at zero. I add 10 points giving 1 coin and 0 points giving none. With 10 points the stored Coins should read 5 + 1 = 6, since the award is positive. With 0 points Currency.coins stays 5 and the stored Coins reads 0, the same as the 9-point case. I update the comment that lists which scores give what, so it still matches the data rows.

The armour test taps twice and then checks that the texture has dropped to char_zombieDefault. A zombie that lost its armour on the first tap would pass just the same, though the comment says the drop happens at half health after two taps. I put an assertion between the two taps that the material's main texture is still char_zombieArmoredDefault. That pins the threshold from below. The comment changes to say one tap leaves the armour on. Everything after the second tap, the game-over won textures and the stopped y position, stays as it is.

The double points test shows that a kill with the flag set scores 2. No test shows that a plain kill scores 1. If points were doubled regardless of the flag, or the flag never read, nothing would fail. I add a sibling Fact that spawns EnemyDefault at the same position (0, 0, 1270), leaves doublePoints false as LoadGameplay sets it, steps once, taps, and expects a score of 1. The score should start at 0 for a fresh load, because the existing test expects exactly 2 after one kill. I keep the double points test as it is, not folding both into a Theory, so its name and its case stay unchanged.

The wave test already covers every level from 1 to 8, and both sides of the cap at five. I see nothing missing there and leave it alone. The only outside caller of anything in this class is BombTests, which calls RuleTests.LoadGameplay. That method is untouched. The new Box helper is private, so it adds nothing that sibling tests could come to depend on.

The edge cases are mostly about staying out of game over and starting from a known store. Each new case either keeps lives above 0 or, in the coin rows, deliberately enters game over the way the existing rows do. Each starts from LoadGameplay's fresh store. The one preference write I add is Tutorial set to 1 inside the check-box test, and the constructor's next LoadGameplay call resets it for the following test.

Once this is in place, each rule is pinned from both sides. The clamp still holds at the ends but moves inside them. The hearts fill and empty. Coins come out right at 0, 9, 10 and 25. The armour holds through one tap and drops on the second. A kill scores 1 without the flag and 2 with it. A check-box tap is proven to write the store, in both directions.

@@ -83,13 +83,24 @@
 		PlayerController.playerScore = 99999;
 		PlayerController.playerScore++;
 		Assert.Equal(99999, PlayerController.playerScore);
-	}
-
-	[Fact]
-	public void BelowThreeLivesThePowerUpIsAlwaysANewLife()
-	{
-		PlayerController.lives = 2;
-		// Clearing spawned lets Spawn place a power-up; with 2 lives the one placed is a new life.
+		// Steps inside the range still move them, so the ends hold without freezing the values.
+		PlayerController.lives = 1;
+		PlayerController.lives++;
+		Assert.Equal(2, PlayerController.lives);
+		PlayerController.lives--;
+		Assert.Equal(1, PlayerController.lives);
+		PlayerController.playerScore = 99998;
+		PlayerController.playerScore++;
+		Assert.Equal(99999, PlayerController.playerScore);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BelowThreeLivesThePowerUpIsAlwaysANewLife(int lives)
+	{
+		PlayerController.lives = lives;
+		// Clearing spawned lets Spawn place a power-up; below 3 lives the one placed is a new life.
 		PowerUps.spawned = false;
 		PowerUps.Spawn();
 		Assert.Equal(new[] { "PowerUp_NewLife" }, GameObject.FindGameObjectsWithTag("PowerUp").Select(g => g.name).ToArray());
@@ -98,7 +109,8 @@
 	[Fact]
 	public void HeartsAlwaysShowTheLives()
 	{
-		// Lives fill the hearts from the last index backwards, and a Step lets the bar catch up.
+		// Lives fill the hearts from the last index backwards, and a Step lets the bar catch up,
+		// whether a life is gained or lost.
 		string[] Hearts() { return Enumerable.Range(0, 3).Select(i => GameObject.Find("LifeBar/Heart" + i).renderer.sharedMaterial.name).ToArray(); }
 		PlayerController.lives = 1;
 		Host.Step();
@@ -109,18 +121,26 @@
 		PlayerController.lives++;
 		Host.Step();
 		Assert.Equal(new[] { "Heart", "Heart", "Heart" }, Hearts());
+		PlayerController.lives--;
+		Host.Step();
+		Assert.Equal(new[] { "Heart_Empty", "Heart", "Heart" }, Hearts());
+		PlayerController.lives--;
+		Host.Step();
+		Assert.Equal(new[] { "Heart_Empty", "Heart_Empty", "Heart" }, Hearts());
 	}
 
 	[Theory]
 	[InlineData(9, 0)]
 	[InlineData(25, 2)]
+	[InlineData(10, 1)]
+	[InlineData(0, 0)]
 	public void GameOverAwardsOneCoinPerTenPoints(int score, int award)
 	{
 		Currency.coins = 5;
 		PlayerController.playerScore = score;
 		PlayerController.lives = 0;
-		// Three seconds let game over run: 25 points give 25 / 10 = 2 coins and 9 give none, in
-		// which case the stored Coins still reads 0.
+		// Three seconds let game over run: 25 points give 25 / 10 = 2 coins, 10 give one, and 9
+		// or 0 give none, in which case the stored Coins still reads 0.
 		Host.Wait(3);
 		Assert.Equal(5 + award, Currency.coins);
 		Assert.Equal(award > 0 ? 5 + award : 0, PlayerPrefs.GetInt("Coins"));
@@ -133,8 +153,10 @@
 		GameObject untouched = (GameObject)Object.Instantiate(Resources.Load("[Characters]/EnemyArmoredDefault"), new Vector3(-250, 0, 1270), Quaternion.identity);
 		Host.Step();
 		Assert.Equal("[Textures]/[Characters]/char_zombieArmoredDefault", zombie.renderer.material.mainTexture.name);
-		// Two taps bring the armoured zombie to half health, where it drops to the plain texture.
-		Tap(zombie);
+		// One tap leaves the armour on; two bring the armoured zombie to half health, where it drops
+		// to the plain texture.
+		Tap(zombie);
+		Assert.Equal("[Textures]/[Characters]/char_zombieArmoredDefault", zombie.renderer.material.mainTexture.name);
 		Tap(zombie);
 		Assert.Equal("[Textures]/[Characters]/char_zombieDefault", zombie.renderer.material.mainTexture.name);
 		PlayerController.lives = 0;
@@ -159,25 +181,53 @@
 	}
 
 	[Fact]
+	public void APlainKillScoresOne()
+	{
+		// The fresh load leaves double points off, so one kill is worth a single point.
+		GameObject zombie = (GameObject)Object.Instantiate(Resources.Load("[Characters]/EnemyDefault"), new Vector3(0, 0, 1270), Quaternion.identity);
+		Host.Step();
+		Tap(zombie);
+		Assert.Equal(1, PlayerController.playerScore);
+	}
+
+	/// <summary>
+	/// A checked box tagged CheckBox at x, 100 wide, in front of the scene.
+	/// </summary>
+	static CheckBox Box(string name, float x)
+	{
+		GameObject box = new GameObject(name) { tag = "CheckBox" };
+		box.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+		box.AddComponent<BoxCollider>();
+		box.transform.position = new Vector3(x, 0, -5);
+		box.transform.localScale = new Vector3(100, 100, 1);
+		CheckBox checkBox = box.AddComponent<CheckBox>();
+		checkBox.isChecked = true;
+		return checkBox;
+	}
+
+	[Fact]
 	public void ACheckBoxTapTogglesOnlyThatBoxAndSavesItsNewState()
 	{
-		CheckBox Box(string name, float x)
-		{
-			GameObject box = new GameObject(name) { tag = "CheckBox" };
-			box.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-			box.AddComponent<BoxCollider>();
-			box.transform.position = new Vector3(x, 0, -5);
-			box.transform.localScale = new Vector3(100, 100, 1);
-			CheckBox checkBox = box.AddComponent<CheckBox>();
-			// Both boxes start checked and 400 apart, so the tap hits only the tutorial box, which
-			// then saves Tutorial as 0.
-			checkBox.isChecked = true;
-			return checkBox;
-		}
+		// Both boxes start checked and 400 apart, so the tap hits only the tutorial box. The store
+		// holds Tutorial as 1 beforehand, so the 0 read afterwards can only come from the tap.
 		CheckBox sound = Box("CheckBox_Sound", -200), tutorial = Box("CheckBox_Tutorial", 200);
+		PlayerPrefs.SetInt("Tutorial", 1);
 		Tap(tutorial.gameObject);
 		Assert.False(tutorial.isChecked);
 		Assert.True(sound.isChecked);
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
 	}
+
+	[Fact]
+	public void ASecondCheckBoxTapRestoresAndSavesTheCheckedState()
+	{
+		// The fresh store holds Tutorial as 0, so reading 1 after two taps shows the second one
+		// saved the box checked again.
+		CheckBox sound = Box("CheckBox_Sound", -200), tutorial = Box("CheckBox_Tutorial", 200);
+		Tap(tutorial.gameObject);
+		Tap(tutorial.gameObject);
+		Assert.True(tutorial.isChecked);
+		Assert.True(sound.isChecked);
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+	}
 }
